One badly written reward entry in the recharge configuration currently breaks its whole tier row. Filling stops with an exception, and the claim button and its label are never brought up to date. A reused row can also keep the previous tier's button when it receives a state other than -1, 0 or 1.

A row should always end up complete. An unreadable reward should cost only its own icon and leave a warning naming the tier and the entry. The button should be usable only when the tier is claimable. Well-formed rewards and the three known states must look as they do today.

setData fills a row in one pass: the recharge amount first, then the reward icons, then the label and the claim button, then the click handler. The icon loop splits each award string on '_' and trusts the result, passing parts 1 and 2 straight to int.Parse. The comment above the method admits this: with fewer than three parts, or with text where a number belongs, the index or the parse throws. Nothing in the loop catches that, so everything after it is skipped, including the part that decides whether the player may claim.

Take an entry "1_1001" in a tier whose state is 0. Today the loop takes an icon from the pool, looks up item 1001, and then throws an index error on awardInfo[2]. The icon is already in the list but has never been filled. m_n32 is not reset, m_n48.enabled is not set, and OnItemClick is not attached by this call. With "1_abc_5" the same thing happens one statement earlier, as a format error from the first int.Parse. So a mistake in one reward costs the player the button for the whole tier.

The damage is worse because rows are reused. UI_singleRecharge takes its rows from a pool and calls setData on each with a tier from SingleRechageData.dataMap. A reused row that fails halfway therefore keeps the label and button of whatever tier it showed before. The exception also probably leaves that caller's own filling unfinished, so later tiers may be missing too, though that depends on code I still have to check.

I want the reading of an award separated from showing it. A small private helper takes the string and reports whether it yields an item id and a count, and the loop asks it before touching the icon pool. That order matters: if the icon were still taken first, a skipped entry would leave an empty frame in the list. For "1_1001" the helper sees two parts and answers no, the loop moves on, and the row still gets its label, its button and its click handler. For "1_1001_5" it gives 1001 and 5, and the same icon appears as before.

The alternative is a try/catch around the loop body. It would be shorter, but it would also swallow failures from the item lookup and from ShowGoods, which have nothing to do with a badly written string, and it would still leave the half-made icon behind. Checking the length and using int.TryParse limits the tolerance to exactly what the comment describes. TryParse without extra arguments accepts the same integer text as int.Parse, so no entry that reads today stops reading. Values too large for an int, which throw today, count as unreadable as well.

Dropping a reward silently would be a poor trade, because a player could claim a tier without ever being shown everything it contains, and nobody would learn that the data is wrong. So each skipped entry writes a warning with the tier id, the entry's position and its raw text, which is enough to find the line in the configuration. The warning comes back each time the row is refilled. I accept that, since it only occurs with broken data. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

The second gap is in the state chain. It handles -1, 1 and 0 explicitly and does nothing to m_n48.enabled for any other value. If a row last showed a claimable tier and is then given state 2, the button stays on; if it last showed a claimed tier, it stays off. The result depends on history and not on the tier. This is the same fault seen from the other side: the row is not fully determined by what setData receives.

The chain really says only two things: the button is on for 0, and the label is @HasDraw for 1 and @Draw otherwise. Writing it as two assignments makes both total. State -1 gives a disabled button with @Draw, 0 an enabled one with @Draw, and 1 a disabled one with @HasDraw, exactly as now. State 2 now gives a disabled button with @Draw whatever came before. Off is the safe choice, because a claim should not be offered for a state the row does not understand. I name the two values that matter as constants so the assignments read clearly.

Some things stay alone on purpose. The item lookup remains in the loop with the parsed id, even though its result is not used there; whether it complains about an unknown id still has to be checked, and that is a different question from a string that cannot be read. Parts beyond the third are still ignored, and a zero or negative count is still passed on as it is. The signature of setData and the click behaviour do not change, so the existing test that clicks the first row and waits for "Claimed" should be unaffected.

New tests should fill a row with a good entry, "1_1001", "1_abc_5" and another good entry, and expect two icons in order, a working button for state 0 and the proper label. A second case should fill one row with state 0 and then with state 2, and expect the button to be off. The two comments that describe throwing or an unchanged button have to be brought in line, since they would otherwise document the faults being removed.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a reward-tier list. setData shows the tier's recharge amount, rebuilds its
  * reward icons, enables the claim button according to state and keeps awardCfgID, so that a click
- * claims that tier through AcitivityService.
+ * claims that tier through AcitivityService. An award entry that cannot be read loses only its own
+ * icon; the rest of the row is still filled.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -23,6 +24,10 @@
 		public GComponent m_n48;
 		public GTextField m_n32;
 
+        // The states that change the row; any other one shows a tier that cannot be claimed.
+        private const int StateCanDraw = 0;
+        private const int StateHasDrawn = 1;
+
         private int awardCfgID;
 
 		public static UI_MeiRiChongZhiXiaoKuang CreateInstance()
@@ -43,8 +48,9 @@
 
         /// <summary>
         /// Each award string needs at least three '_'-separated parts, with numeric second and
-        /// third parts used as item id and count; otherwise the index or int.Parse throws. Old
-        /// icons return to the pool first, so a reused row does not keep them.
+        /// third parts used as item id and count; any other entry is skipped with a warning. Old
+        /// icons return to the pool first, so a reused row does not keep them. Label and button
+        /// depend only on state, never on what a reused row showed before.
         /// </summary>
         public void setData( int awardCfgID,SingleRechageData accData, int state) { 
             //状态可能性 -1 未达成 0可领取领取 1已经领取
@@ -55,34 +61,39 @@
             (m_n46 as GComponent).scrollPane.bouncebackEffect = false;
             for (int i = 0; i < accData.awards.Count;i++ )
             {
-                string[] awardInfo = accData.awards[i].Split('_');
+                int itemId;
+                int itemCount;
+                // Checked before an icon is taken, so a skipped entry leaves no empty frame.
+                if (!tryReadAward(accData.awards[i], out itemId, out itemCount))
+                {
+                    UnityEngine.Debug.LogWarning("Single recharge tier " + awardCfgID + ": cannot read award entry "
+                        + i + " '" + accData.awards[i] + "'");
+                    continue;
+                }
 
                 UI_TuBiaoKuang2 item = m_n46.AddItemFromPool(UI_TuBiaoKuang2.URL) as UI_TuBiaoKuang2;
-                ItemData cfgItem = ItemManager.getItemCfgById(int.Parse(awardInfo[1]));
-                PageManager.ShowGoods(item, int.Parse(awardInfo[1]), int.Parse(awardInfo[2]), true,true);
+                ItemData cfgItem = ItemManager.getItemCfgById(itemId);
+                PageManager.ShowGoods(item, itemId, itemCount, true,true);
                    
             }
 
-            // The label is reset before the state check so a reused row that showed @HasDraw gets
-            // the default label back. A state other than -1, 0 or 1 leaves m_n48.enabled
-            // unchanged.
-            m_n32.text = common.getLanguageString("@Draw");
+            // Both are set for every state, so a reused row keeps neither the label nor the button
+            // of the tier it showed before.
+            m_n32.text = common.getLanguageString(state == StateHasDrawn ? "@HasDraw" : "@Draw");
+            m_n48.enabled = state == StateCanDraw;
+            m_n48.onClick.Add(OnItemClick);
+        }
 
-            //状态可能性 -1 未达成 0可领取领取 1已经领取
-            if (state == -1)
-            {
-                m_n48.enabled = false;
-            }
-            else if(state == 1 )
-            {
-                m_n48.enabled = false;
-                m_n32.text = common.getLanguageString("@HasDraw");
-            }
-            else if (state == 0)
-            {
-                m_n48.enabled = true;
-            }
-            m_n48.onClick.Add(OnItemClick);
+        // Reads item id and count from the second and third '_'-separated parts; further parts are
+        // ignored. Returns false when either is missing or is not a whole number.
+        private static bool tryReadAward(string award, out int itemId, out int itemCount)
+        {
+            itemId = 0;
+            itemCount = 0;
+            string[] awardInfo = award.Split('_');
+            return awardInfo.Length >= 3
+                && int.TryParse(awardInfo[1], out itemId)
+                && int.TryParse(awardInfo[2], out itemCount);
         }
 
         private void OnItemClick() {
